The gear icon can only be drawn at one fixed size, 17 by 10 units. Every coordinate is a hard-coded offset from the top-left point, so a caller that needs a larger gear has no way to get one. A larger gear might be needed for a bigger button, a high-DPI display or a zoomed view. The workaround of changing the transform on the Graphics also thickens the caller's outline pen and shifts the position. Callers should be able to ask for a scaled gear at a given position, with a visible outline. Existing calls must draw exactly as they do now.

Today Draw takes a Graphics, a top-left point and an outline pen, and nothing else. It builds three paths. GetPathInner and GetPathOuter each turn a hard-coded point list into an open path. GetPathFull joins the inner list and the outer list and adds one extra point at (x + 0, y + 10) so the fill closes along the base line. Draw fills the full path in gray, draws two gray base segments along y + 10, and then strokes the inner and outer paths with the caller's pen. Every coordinate in GetPointsInner and GetPointsOuter is written as x or y plus a literal, such as x + 12 and y + 8. The drawing therefore always covers exactly 17 by 10 units from the given corner.

That fixed size is the gap. The icon is meant to be reused, and in the program it is drawn at small offsets such as (8,8) and (12,3) with Pens.Black. Nothing lets a caller ask for the same shape at twice or three times the size. The only way to do it now is outside this class, with ScaleTransform on the Graphics. That scales the pen width along with the shape, so a one-pixel black outline becomes a two- or three-pixel smear. It also scales x and y, so the icon lands somewhere other than the point that was passed in. The caller would also have to save and restore the transform around every call.

I want a scale factor that multiplies the shape's own offsets while leaving the origin and the pens alone. The clean way is an overload of Draw that takes a float scale after the pen. The existing four-argument Draw becomes a one-line call into it with 1f. The existing signature stays exactly as it is, so the current calls to GearGraphic.Draw compile unchanged.

I could also have used ScaleTransform inside Draw, wrapped in Save and Restore of the graphics state. The code itself argues against that. The outline is drawn with a pen the caller owns and that the class never disposes, and the base segments use the shared Pens.Gray. Under a transform both would be widened, and the caller's pen thickness is exactly the thing a caller expects to control. Scaling the coordinates keeps the outlines crisp at any size and touches no state on the Graphics object.

The scale has to reach every place that produces a coordinate. GetPathOuter, GetPathInner and GetPathFull each gain a scale parameter and pass it to the point-list helpers. GetPointsInner and GetPointsOuter change every point from x + n to x + n * scale, and likewise for y. That covers all six inner points and all eighteen outer points. The closing point that GetPathFull appends also needs the factor on its y offset. The two DrawLine calls for the base in Draw need it on every coordinate. If any one of these places were missed, the fill and the outline would separate at any scale other than 1, so the change has to be complete across the file.

The point lists stay written with the original literals, only multiplied. I prefer that to storing a unit shape and transforming it with a Matrix. The shape stays readable in the source, the comments about the notch and the tooth can keep quoting their numbers, and the file's style of building PointF lists by hand is kept. The comments now have to say that those numbers are in unscaled units. The header comment no longer holds as written, because the gear spans 17 by 10 units only at scale 1. I reword it to say the span is 17 by 10 times the scale, and that pen widths are not scaled.

At scale 1 the new lines give the same floats as the old ones. Take Draw(g, 8, 8, Pens.Black). Under the present lines the top tooth runs from (15,8) to (18,8), the notch top runs from (18,14) to (15,14), and the base lies on y = 18 from x = 8 to 25. Under the new lines with the default scale of 1f, 10 * 1f is exactly 10f. The tooth is again (15,8) to (18,8) and the base again y = 18. The output is pixel-for-pixel identical, which matters because existing forms should not shift.

With the new overload, Draw(g, 8, 8, Pens.Black, 2f) keeps the corner at (8,8). The top tooth now runs from (22,8) to (28,8). The notch is 14 wide and 8 tall, with its top edge at y = 20 between x = 22 and 28. The right edge of the base reaches x = 42, and the base line sits at y = 28. The outline is still drawn with a one-pixel black pen. A fractional scale like 1.5f works too. The points then fall on half units, which GDI+ handles with its normal antialiasing or snapping according to the Graphics settings, the same as any float path.

Some edge cases are worth thinking through. A scale of zero collapses every point onto (x, y), so nothing visible is drawn. That is harmless and I do not guard against it. A negative scale mirrors the icon up and to the left of the given point rather than failing. That is an odd but well-defined result, and adding an exception would mean importing System and inventing a policy nobody has asked for. I leave the behaviour to follow from the arithmetic. The gray fill brush and the gray base pen remain the shared stock objects, so nothing new needs disposing. The three paths are still created and disposed within a single call, as before.

The two DrawLine calls deserve a note of their own. They draw the base because AddLines leaves the outline paths open. With scaling they must use the same scaled y as the fill's closing segment. Otherwise, at scale 2, a gray line at y + 10 would float across the middle of the gear instead of along its bottom edge at y + 20. I write them as x + 0 * scale and similar. The zero term keeps the shape of the original expressions and makes the correspondence with the point lists plain, and it costs nothing.

No other file needs to change. The existing callers keep calling the four-argument form and get the default scale. Any new caller opts in through the five-argument form. No name that another file might use is renamed; the private helpers change signature, but they are private to this class.

A test should pin down two things. First, drawing with the old overload and with scale 1f into two bitmaps must give identical pixels, and that must match a bitmap drawn with the current code. Second, drawing at scale 2 from (0,0) into a 40 by 30 bitmap should leave the pixel at (17,16), in the middle of the notch, unpainted. It should paint gray inside the body near (4,18), and it should leave everything beyond x = 34 or y = 20 empty. Both checks hold only if every coordinate, including the base lines and the fill's closing point, is scaled consistently.

@@ -1,6 +1,7 @@
 /*
- * Draws a small gear icon spanning 17 by 10 units from a top-left point, using GDI+ paths built
- * from two hard-coded point lists. The outer list traces the teeth, and the inner list traces a
+ * Draws a small gear icon spanning 17 by 10 units times an optional scale factor (1 by default)
+ * from a top-left point, using GDI+ paths built from two hard-coded point lists given in
+ * unscaled units. Pen widths are not scaled. The outer list traces the teeth, and the inner list traces a
  * notch cut into the base. Draw fills a path joining both lists in gray, adds two gray segments
  * along the base line, and then outlines the inner and outer paths with the caller's pen. Each
  * call builds and disposes its own paths; the caller keeps ownership of the pen.
@@ -14,18 +15,28 @@
     public class GearGraphic
     {
         /// <summary>
-        /// The fill is drawn first so the outlines sit on top of it. AddLines leaves the outline
-        /// paths open, so the base is drawn by hand: gray segments from 0 to 5 and from 12 to 17
-        /// along y + 10, on either side of the notch.
+        /// Draws the gear at its natural size of 17 by 10 units.
         /// </summary>
         public static void Draw(Graphics g, float x, float y, Pen penOutline)
         {
-            GraphicsPath pathInner = GetPathInner(x, y);
-            GraphicsPath pathOuter = GetPathOuter(x, y);
-            GraphicsPath pathFull = GetPathFull(x, y);
+            Draw(g, x, y, penOutline, 1f);
+        }
+
+        /// <summary>
+        /// Draws the gear with every offset from (x, y) multiplied by scale, so it spans
+        /// 17 * scale by 10 * scale. Pen widths are not scaled. The fill is drawn first so the
+        /// outlines sit on top of it. AddLines leaves the outline paths open, so the base is drawn
+        /// by hand: gray segments from 0 to 5 and from 12 to 17 along y + 10 (in unscaled units),
+        /// on either side of the notch.
+        /// </summary>
+        public static void Draw(Graphics g, float x, float y, Pen penOutline, float scale)
+        {
+            GraphicsPath pathInner = GetPathInner(x, y, scale);
+            GraphicsPath pathOuter = GetPathOuter(x, y, scale);
+            GraphicsPath pathFull = GetPathFull(x, y, scale);
             g.FillPath(Brushes.Gray, pathFull);
-            g.DrawLine(Pens.Gray, x + 0, y + 10, x + 5, y + 10);
-            g.DrawLine(Pens.Gray, x + 12, y + 10, x + 17, y + 10);
+            g.DrawLine(Pens.Gray, x + 0 * scale, y + 10 * scale, x + 5 * scale, y + 10 * scale);
+            g.DrawLine(Pens.Gray, x + 12 * scale, y + 10 * scale, x + 17 * scale, y + 10 * scale);
             g.DrawPath(penOutline, pathInner);
             g.DrawPath(penOutline, pathOuter);
             pathInner.Dispose();
@@ -33,18 +44,18 @@
             pathFull.Dispose();
         }
 
-        private static GraphicsPath GetPathOuter(float x, float y)
+        private static GraphicsPath GetPathOuter(float x, float y, float scale)
         {
             GraphicsPath path = new GraphicsPath();
-            List<PointF> points = GetPointsOuter(x, y);
+            List<PointF> points = GetPointsOuter(x, y, scale);
             path.AddLines(points.ToArray());
             return path;
         }
 
-        private static GraphicsPath GetPathInner(float x, float y)
+        private static GraphicsPath GetPathInner(float x, float y, float scale)
         {
             GraphicsPath path = new GraphicsPath();
-            List<PointF> points = GetPointsInner(x, y);
+            List<PointF> points = GetPointsInner(x, y, scale);
             path.AddLines(points.ToArray());
             return path;
         }
@@ -52,59 +63,60 @@
         /// <summary>
         /// The inner points run right to left, ending at (5,10); the outer points then run from
         /// (0,10) around to (17,10). The extra point returns along the base line, so the fill's
-        /// implicit closing segment back to (12,10) also stays on y + 10.
+        /// implicit closing segment back to (12,10) also stays on y + 10. All values are in
+        /// unscaled units.
         /// </summary>
-        private static GraphicsPath GetPathFull(float x, float y)
+        private static GraphicsPath GetPathFull(float x, float y, float scale)
         {
             GraphicsPath path = new GraphicsPath();
-            List<PointF> points = GetPointsInner(x, y);
-            points.AddRange(GetPointsOuter(x, y));
-            points.Add(new PointF(x + 0, y + 10));
+            List<PointF> points = GetPointsInner(x, y, scale);
+            points.AddRange(GetPointsOuter(x, y, scale));
+            points.Add(new PointF(x + 0 * scale, y + 10 * scale));
             path.AddLines(points.ToArray());
             return path;
         }
 
         /// <summary>
         /// The notch rises from (12,10) to a flat top at y 6 between x 10 and 7, then comes down to
-        /// (5,10), making it 7 wide and 4 tall.
+        /// (5,10), making it 7 wide and 4 tall in unscaled units.
         /// </summary>
-        private static List<PointF> GetPointsInner(float x, float y)
+        private static List<PointF> GetPointsInner(float x, float y, float scale)
         {
             List<PointF> points = new List<PointF>();
-            points.Add(new PointF(x + 12, y + 10));
-            points.Add(new PointF(x + 12, y + 8));
-            points.Add(new PointF(x + 10, y + 6));
-            points.Add(new PointF(x + 7, y + 6));
-            points.Add(new PointF(x + 5, y + 8));
-            points.Add(new PointF(x + 5, y + 10));
+            points.Add(new PointF(x + 12 * scale, y + 10 * scale));
+            points.Add(new PointF(x + 12 * scale, y + 8 * scale));
+            points.Add(new PointF(x + 10 * scale, y + 6 * scale));
+            points.Add(new PointF(x + 7 * scale, y + 6 * scale));
+            points.Add(new PointF(x + 5 * scale, y + 8 * scale));
+            points.Add(new PointF(x + 5 * scale, y + 10 * scale));
             return points;
         }
 
         /// <summary>
         /// Traces the outline from the bottom left, over the teeth, to the bottom right. The top
-        /// tooth spans x 7 to 10 at y 0, and the side shoulders sit at y 8.
+        /// tooth spans x 7 to 10 at y 0, and the side shoulders sit at y 8, in unscaled units.
         /// </summary>
-        private static List<PointF> GetPointsOuter(float x, float y)
+        private static List<PointF> GetPointsOuter(float x, float y, float scale)
         {
             List<PointF> points = new List<PointF>();
-            points.Add(new PointF(x + 0, y + 10));
-            points.Add(new PointF(x + 0, y + 8));
-            points.Add(new PointF(x + 2, y + 8));
-            points.Add(new PointF(x + 3, y + 6));
-            points.Add(new PointF(x + 1, y + 4));
-            points.Add(new PointF(x + 3, y + 1));
-            points.Add(new PointF(x + 5, y + 3));
-            points.Add(new PointF(x + 7, y + 2));
-            points.Add(new PointF(x + 7, y + 0));
-            points.Add(new PointF(x + 10, y + 0));
-            points.Add(new PointF(x + 10, y + 2));
-            points.Add(new PointF(x + 12, y + 3));
-            points.Add(new PointF(x + 14, y + 1));
-            points.Add(new PointF(x + 16, y + 4));
-            points.Add(new PointF(x + 14, y + 6));
-            points.Add(new PointF(x + 15, y + 8));
-            points.Add(new PointF(x + 17, y + 8));
-            points.Add(new PointF(x + 17, y + 10));
+            points.Add(new PointF(x + 0 * scale, y + 10 * scale));
+            points.Add(new PointF(x + 0 * scale, y + 8 * scale));
+            points.Add(new PointF(x + 2 * scale, y + 8 * scale));
+            points.Add(new PointF(x + 3 * scale, y + 6 * scale));
+            points.Add(new PointF(x + 1 * scale, y + 4 * scale));
+            points.Add(new PointF(x + 3 * scale, y + 1 * scale));
+            points.Add(new PointF(x + 5 * scale, y + 3 * scale));
+            points.Add(new PointF(x + 7 * scale, y + 2 * scale));
+            points.Add(new PointF(x + 7 * scale, y + 0 * scale));
+            points.Add(new PointF(x + 10 * scale, y + 0 * scale));
+            points.Add(new PointF(x + 10 * scale, y + 2 * scale));
+            points.Add(new PointF(x + 12 * scale, y + 3 * scale));
+            points.Add(new PointF(x + 14 * scale, y + 1 * scale));
+            points.Add(new PointF(x + 16 * scale, y + 4 * scale));
+            points.Add(new PointF(x + 14 * scale, y + 6 * scale));
+            points.Add(new PointF(x + 15 * scale, y + 8 * scale));
+            points.Add(new PointF(x + 17 * scale, y + 8 * scale));
+            points.Add(new PointF(x + 17 * scale, y + 10 * scale));
             return points;
         }
     }
